The path animation panel tests check edits made in the views almost only through the XY view, and mostly look at single key frames. After a frame is added, dragged, deleted or reordered there, no check confirms that the trajectory editor shows the same path. Adding, dragging, reordering and deleting in the XZ and YZ views needs coverage too, as does finding a frame in the views after its position is typed. We want every such edit checked against the whole path, both in the stored key frames and in the trajectory editor, so a view that drifts out of step gets caught.

The panel offers several ways to edit one path: three flat views, the position boxes, and a trajectory editor that displays the result. The value of end-to-end tests here is showing that all of these agree. The assertions that follow the view edits read only the stored key frames, through `Translation`, which casts the stored `Traslation` value of one frame to a `Vector3`. They say nothing about what the trajectory editor holds at that moment.

The checks are also partial on the key frames themselves. After the three right presses, the test asserts a count of 3 and the translations at index 0 and 1. The third frame, pressed at (50, 60) in `bezierEditor1`, is only counted. After the drag, only index 1 is read. After the delete, the count of 2 and index 0 are read, and the frame that moved up to index 1 gets no position check at that point.

A concrete case shows the hole. Pressing at (30, 0) and moving to (35, 5) in the XY view should put frame 1 at (35, 5, 40). Suppose a regression updated the key frame but left the trajectory editor's second point at (30, 0, 40). The present line compares (35, 5, 40) with `Translation(1)`, which matches, so the test passes while the user sees a stale curve. Comparing the trajectory editor's points as well gives (35, 5, 40) against (30, 0, 40), and that fails.

The same lines would also miss a drag that disturbs a neighbour. If moving frame 1 also shifted frame 0 from (10, 20, 0) to (15, 25, 0), the present assertion after the drag would still pass, because it never looks at index 0. Stating the expected path as three points, (10, 20, 0), (35, 5, 40) and (50, 60, 0), makes such a side effect visible right where it happens.

So I want one assertion that takes the whole expected path as literal points. `AssertPath` collects every key frame's translation into an array and compares it with the expected points, then does the same with the trajectory editor's positions. Comparing whole arrays covers the count, the order and the values together, so the separate count assertions become unnecessary without any check being weakened. A surplus point fails as surely as a misplaced one.

I considered a version without arguments that only compares the trajectory editor with the key frames. It reads shorter, but it would accept both sides being wrong in the same way, for instance when a drag is ignored everywhere. Literal expected points keep each test independent of what the panel happens to have stored, and they let a reader see the path at each step.

For the trajectory side I iterate over `GetPositions()` with `foreach` and build a `List<Vector3>`, so the helper does not depend on whether the result exposes a length or a count. That is the only reason `System.Collections.Generic` comes in. Each point is turned into a `Vector3` from its X, Y and Z, so the comparison has the same element type on both sides and a failure prints points rather than a run of loose numbers.

The bigger gap is the other two views. In the edits whose assertions I am replacing, `bezierEditor2` is only used to add a frame, and the drag, the delete and the reorder all go through `bezierEditor1`. The three views probably share their editing code, but each has its own pair of axes, and mapping a pair back to three coordinates is exactly where a mistake would affect one view and spare the others. Adding in every view is a natural theory: a press at (30, 40) must give (30, 40, 0), (30, 0, 40) or (0, 30, 40) depending on the view.

Dragging is better pinned by a single sequence than by three separate cases, since each step then depends on the previous view having passed its change on. Starting from (10, 20, 0), a drag in the XZ view from (10, 0) to (15, 45) must give (15, 20, 45). The YZ view must then find the frame under (20, 45), and a move to (25, -5) gives (15, 25, -5). Finally the XY view finds it under (15, 25) and moves it to (-30, 35, -5).

If any view kept an old position, the next press would miss the frame or hit something else, and the following assertion would fail. A second frame at (-60, -70, 0) stays put throughout, and its coordinates are far from every press in all three projections, so picking is not ambiguous. I press exactly on the frame's point so that the expected result does not depend on whether a drag preserves the grab offset.

Keyboard edits get the same treatment per view. With frames at (10, 20, 0) and (60, 70, 0), the first lies under (10, 20), (10, 0) and (20, 0) in the XY, XZ and YZ views. Selecting it there and sending `Keys.Next` must produce (60, 70, 0) followed by (10, 20, 0). Sending `Keys.Delete` straight afterwards must leave only (60, 70, 0), which also pins that the selection travels with the reordered frame rather than staying on its old index.

Typed positions complete the circle. The reorder test types X and checks index 1 of the key frames, but that does not show where a view draws the frame afterwards. After typing -15, 25 and 35, the XZ view has to find the frame under (-15, 35). Dragging it to (0, 50) gives (0, 25, 50), typing -40 into the Y box gives (0, -40, 50), and the YZ view must then pick it up at (-40, 50) and take it to (0, -20, 10).

A small `Drag` helper, a left press followed by a move, keeps those sequences legible. It reuses `Mouse`, so the view coordinates mean the same as in the existing tests. I leave out a mouse-up, because the existing drag, from (30, 0) to (35, 5), goes on without one too. In the reorder test the whole path is now stated both after the key press and after the typed X, which also checks that the other frame stays at (30, 40, 0).

The remaining uncertainty is the panel itself: these cases assume the side views behave symmetrically with the XY view and that the trajectory editor follows reorders and deletes. That is probably so, given how the panel presents one path, but it still has to be checked by running them. If one fails, I would treat it as a panel defect and not relax the expectation. Only tests and their helpers change, so nothing in the editor's own behaviour moves.

@@ -9,6 +9,7 @@
  * Manager singleton and reset the preview service in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -110,6 +111,28 @@
             return (Vector3)Element.Keyframes[i].Traslation.Get();
         }
 
+        // The path has exactly these key frames, in this order, and the trajectory editor shows the
+        // same points.
+        private void AssertPath(params Vector3[] expected)
+        {
+            Vector3[] frames = new Vector3[Element.Keyframes.Count];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = Translation(i);
+            Assert.Equal(expected, frames);
+
+            List<Vector3> shown = new List<Vector3>();
+            foreach (PelbeVex.DemoSystem.Core.Math.Point3D p in Find<TreeDTrayectoryEditor>("trayectoryEditor").GetPositions())
+                shown.Add(new Vector3(p.X, p.Y, p.Z));
+            Assert.Equal(expected, shown.ToArray());
+        }
+
+        // Presses the left button on one point of a view and moves to another with it held.
+        private void Drag(string view, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(view, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, toX, toY);
+        }
+
         // Two wheel steps of 120 in the XY view turn the key frame 12 degrees about Z.
         private void Turned12(int i)
         {
@@ -132,15 +155,13 @@
             Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 10, 20);
             Mouse("bezierEditor2", "OnMouseDown", MouseButtons.Right, 30, 40);
             Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 50, 60);
-            Assert.Equal(3, Element.Keyframes.Count);
-            Assert.Equal(new Vector3(10, 20, 0), Translation(0));
-            Assert.Equal(new Vector3(30, 0, 40), Translation(1));
+            AssertPath(new Vector3(10, 20, 0), new Vector3(30, 0, 40), new Vector3(50, 60, 0));
 
             // In the XY view, key frame 1 at (30, 0, 40) lies under (30, 0), so the left press
             // selects it; the drag then changes only X and Y and keeps Z at 40.
             Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Left, 30, 0);
             Mouse("bezierEditor1", "OnMouseMove", MouseButtons.Left, 35, 5);
-            Assert.Equal(new Vector3(35, 5, 40), Translation(1));
+            AssertPath(new Vector3(10, 20, 0), new Vector3(35, 5, 40), new Vector3(50, 60, 0));
             // txtTime and the two wheel steps act on the selected key frame 1.
             Type("txtTime", "2.5");
             Assert.Equal(2.5f, (float)Element.Keyframes[1].Time.Get());
@@ -154,8 +175,7 @@
             Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Left, 10, 20);
             Raise(xy, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Type("txtDuration", "4");
-            Assert.Equal(2, Element.Keyframes.Count);
-            Assert.Equal(new Vector3(35, 5, 40), Translation(0));
+            AssertPath(new Vector3(35, 5, 40), new Vector3(50, 60, 0));
             Assert.Equal(4f, (float)Element.Duration.Get());
 
             // Saved, loaded back and opened again.
@@ -221,10 +241,71 @@
             // Keys.Next moves the selected frame one place later in the path; the selection stays
             // with it, so the typed X lands on index 1.
             Raise(Find<PathAnimEditor>("bezierEditor1"), "OnKeyDown", new KeyEventArgs(Keys.Next));
-            Assert.Equal(new Vector3(30, 40, 0), Translation(0));
-            Assert.Equal(new Vector3(10, 20, 0), Translation(1));
+            AssertPath(new Vector3(30, 40, 0), new Vector3(10, 20, 0));
             Type("txtPx", "5");
-            Assert.Equal(new Vector3(5, 20, 0), Translation(1));
+            AssertPath(new Vector3(30, 40, 0), new Vector3(5, 20, 0));
+        }
+
+        // The same press at (30, 40) sets the two axes the view shows and leaves the third at 0.
+        [Theory]
+        [InlineData("bezierEditor1", 30, 40, 0)]
+        [InlineData("bezierEditor2", 30, 0, 40)]
+        [InlineData("bezierEditor3", 0, 30, 40)]
+        public void EachViewAddsAKeyFrameInItsOwnTwoAxes(string view, int x, int y, int z)
+        {
+            Mouse(view, "OnMouseDown", MouseButtons.Right, 30, 40);
+            AssertPath(new Vector3(x, y, z));
+        }
+
+        [Fact]
+        public void EachViewDragsItsOwnTwoAxesAndKeepsTheThird()
+        {
+            // The second key frame is far from every press below and must never move.
+            Vector3 still = new Vector3(-60, -70, 0);
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 10, 20);
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, -60, -70);
+            // Each drag starts where the previous view left the frame, so a view that did not
+            // follow the others would miss it.
+            Drag("bezierEditor2", 10, 0, 15, 45);
+            AssertPath(new Vector3(15, 20, 45), still);
+            Drag("bezierEditor3", 20, 45, 25, -5);
+            AssertPath(new Vector3(15, 25, -5), still);
+            Drag("bezierEditor1", 15, 25, -30, 35);
+            AssertPath(new Vector3(-30, 35, -5), still);
+        }
+
+        // (x, y) is where the view draws the key frame at (10, 20, 0).
+        [Theory]
+        [InlineData("bezierEditor1", 10, 20)]
+        [InlineData("bezierEditor2", 10, 0)]
+        [InlineData("bezierEditor3", 20, 0)]
+        public void AKeyFrameSelectedInAnyViewIsReorderedAndDeletedThere(string view, int x, int y)
+        {
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 10, 20);
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 60, 70);
+            Mouse(view, "OnMouseDown", MouseButtons.Left, x, y);
+            Raise(Find<PathAnimEditor>(view), "OnKeyDown", new KeyEventArgs(Keys.Next));
+            AssertPath(new Vector3(60, 70, 0), new Vector3(10, 20, 0));
+            // The selection moved with the frame, so Delete removes it from its new place.
+            Raise(Find<PathAnimEditor>(view), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            AssertPath(new Vector3(60, 70, 0));
+        }
+
+        [Fact]
+        public void TheOtherViewsFindAKeyFrameWhereItsPositionWasTyped()
+        {
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Right, 10, 20);
+            Mouse("bezierEditor1", "OnMouseDown", MouseButtons.Left, 10, 20);
+            Type("txtPx", "-15");
+            Type("txtPy", "25");
+            Type("txtPz", "35");
+            AssertPath(new Vector3(-15, 25, 35));
+            Drag("bezierEditor2", -15, 35, 0, 50);
+            AssertPath(new Vector3(0, 25, 50));
+            Type("txtPy", "-40");
+            AssertPath(new Vector3(0, -40, 50));
+            Drag("bezierEditor3", -40, 50, -20, 10);
+            AssertPath(new Vector3(0, -20, 10));
         }
 
         [Fact]
